The RTF colorizer can only use colours that were known when its header was first built. Asking for any other colour, or for the type or parameter colour after a header was built without them, ends in a KeyNotFoundException, so whether a call works depends on which call came first. Any colour should be usable at any time, in any order of calls. Fragments already handed out must keep the right colour, even if the header is later rebuilt with the type and parameter colours. Output for calls that work today should stay as it is.

A fragment from this class carries only a colour index, such as \cf3, and the header that gives the index its meaning is prepended once, by FinalizeText. The header is built lazily by whichever call comes first, and that build fills both the colour table text and the colors dictionary. From then on neither changes until another build. SetColor reads the dictionary with a plain indexer, so a colour that was not there at build time cannot be used at all.

The comment in ColorizeType admits the consequence: if the header already exists without the type and parameter colours, the lookup for TypeColor throws KeyNotFoundException. ColorizeParam builds the header with the same flag, so it is open to the same trap. A caller who colours a keyword first and a type second fails, while one who does it the other way round succeeds. Nothing in the method signatures hints at that.

The same weakness covers any colour passed in from outside. Nothing limits such a colour to the fixed roles. It is also stricter than it looks, because Color equality distinguishes a named colour from one made with FromArgb, so a caller can pass a red whose components are already in the table and still miss the entry.

Take a colorizer whose header holds eight colours and no type or parameter colours. Under the present lines SetColor for Color.Orange throws, and so does SetColor for TypeColor. What I want is that the first returns \cf9 and the header gains \red255\green165\blue0; as its ninth colour, and that the type colour then gets \cf10. A second request for orange gives \cf9 again and adds nothing.

The simplest idea is to always put the type and parameter colours into the header. That would cure ColorizeType and ColorizeParam but leave arbitrary colours failing, and it would lengthen every header that has no use for those two entries. Falling back to the default colour for an unknown one is worse, since the caller would silently get text in a colour nobody asked for. Rebuilding the header with the flag set whenever a lookup misses has the same gap as the first idea.

Growing the table fits the way the class already works. Because the header is prepended only at the end, appending an entry after some fragments exist is harmless: every index already written still points at the same place, and the new colour takes the next number. So on a miss I append one entry to the colour table inside headerRtf and record it in colors, using AddColorToTable so that the entry text has one source. I remember the end of the table as a position, colorTableEnd, captured just before the closing brace is written, and move it forward by the length of each new entry.

I prefer a stored position to composing the whole header again on each miss. A fresh composition would also pick up whatever the font is at that moment, which is a change of behaviour nobody wants from a colour lookup. Inserting text touches the colour table and leaves the rest of the header exactly as it was built.

Growth makes a rebuild matter in a way it does not today. CreateHeader starts with an empty dictionary and numbers from 1 again. At present that is tolerable, because only the colours it adds itself can have been used. Once orange sits at index 9, a later CreateHeaderTypeAndParam would give 9 to the type colour, and an orange fragment already handed out would come out in the wrong colour.

So the rebuild has to begin with the colours it already knows, in the order of their indexes, before it adds the usual ones. AddColorToTable returns at once for a colour that is already present, so the usual list then contributes only what is missing. In the example orange stays at 9, the type colour becomes 10 and, if it differs from all the others, the parameter colour becomes 11. On a first build there are no known colours, so the numbering is what it is now. To recover the order I place each key at its index minus one in an array, which works because indexes start at 1 and have no gaps.

There is one more lookup to settle, inside the build itself. SetDefaultSettings starts the text in black, and it runs when the table text has already been closed. If none of the role colours equals Color.Black, that lookup misses, and a miss in the middle of a build must not try to insert into a header that is not finished. I therefore add Color.Black as the last entry of the build. When black is already there, nothing is written and the header is the same as before; when it is not, building the header works where it would otherwise throw.

SetColor and SetBackColor are protected and take the dictionary as an argument, so a derived class could pass one of its own. I keep both signatures and let both go through one private lookup, GetColorIndex, which grows the table only when the dictionary is the colorizer's own. For any other dictionary there is no header text to extend, so a missing colour still raises KeyNotFoundException there. Giving SetBackColor the same treatment keeps the two from drifting apart, since \cb refers to the same table as \cf.

Existing callers should see no difference. The type information code in the Intellisense part calls CreateHeaderTypeAndParam and then ColorizeType, ColorizeFunction and FinalizeText on its colorizer. With the colours prepared up front, each lookup hits and the header does not grow. The one visible shift is for a program that changes a role colour and then rebuilds: the old colour keeps its entry and the new one comes after it, so the numbers differ while the colours shown remain correct.

Some limits remain. A text that was finalised earlier carries its own header, so a fragment with a newer index must not be pasted into it; such a fragment belongs in a text finalised after it was made. The table also lives as long as the colorizer and gains an entry for every distinct colour, which should be small in practice. A lookup can now write to the dictionary as well, so sharing one colorizer between threads would need checking, though the lazy header is already unsuited to that.

Tests should pin down the order of calls first: a keyword followed by a type and a parameter must not throw, and the finalised text must have table entries matching the indexes in the fragments. A second test should colour text in orange twice and expect one index and one entry. A third should colour in orange, call CreateHeaderTypeAndParam, colour a type, finalise, and check that the orange index still resolves to 255, 165, 0. The last should compare a header built by CreateHeaderTypeAndParam alone, and again after a second call to it, and expect the same text both times.

@@ -2,9 +2,10 @@
  * Turns coloured text fragments into RTF. Each colorize method returns a fragment that switches to
  * a colour table index and back to the default colour, and FinalizeText prepends a single header
  * holding the font table, the colour table and default settings. The header is built lazily on
- * first use and fixes which colours have indexes, so later colour and font lookups must find their
- * entries there. Type and parameter colours are in the table only when the header was built with
- * them, through ColorizeType, ColorizeParam or CreateHeaderTypeAndParam.
+ * first use with the usual colours. A colour asked for later that is not in the table yet is
+ * appended to it, so indexes already written into fragments stay valid; font lookups must still
+ * find their entry there. Type and parameter colours are put in up front when the header is built
+ * through ColorizeType, ColorizeParam or CreateHeaderTypeAndParam, and on first use otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         internal bool UseOrigSize = false;
 
         /// <summary>
-        /// Empty until CreateHeader runs; each colorize method checks it, so the first call decides
-        /// whether type and parameter colours get table entries.
+        /// Empty until CreateHeader runs; each colorize method checks it. RegisterColor extends its
+        /// colour table later on, so a text needs the header as it is after its last fragment.
         /// </summary>
         private string headerRtf = "";
+
+        /// <summary>
+        /// Position in headerRtf right after the last colour table entry, where the next one goes.
+        /// </summary>
+        private int colorTableEnd = 0;
 
         #region Processing RTF
 
@@ -107,8 +113,8 @@
 
         public string ColorizeType(string text)
         {
-            // If the header already exists without type and parameter colours, SetColor finds no
-            // entry for TypeColor and the dictionary indexer throws KeyNotFoundException.
+            // If the header already exists without type and parameter colours, SetColor appends the
+            // missing colour to its table.
             if (String.IsNullOrEmpty(headerRtf)) CreateHeader(true);
             return SetColor(TextColorizer.TypeColor, colors) + TemplateTextBox.GetRtfString(text, true) + SetColor(TextColorizer.DefaultColor, colors);
         }
@@ -136,13 +142,20 @@
 
             sb.Append(@"{\colortbl ;"); //перечень цветов
 
-            // colors is replaced on every rebuild; fonts is not, and AddFontToTable overwrites its
-            // entry by name.
+            // Fragments made before a rebuild carry indexes of the previous table, so its colours
+            // go in first and in the same order. fonts is not replaced; AddFontToTable overwrites
+            // its entry by name.
+            Color[] knownColors = GetColorsByIndex();
             colors = new Dictionary<Color, int>();
             // Index 0 is the empty entry written by the ";" right after \colortbl, which RTF
-            // treats as the automatic colour, so real colours start at 1: DefaultColor gets \cf1,
-            // White \cf2, and so on.
+            // treats as the automatic colour, so real colours start at 1: on the first build
+            // DefaultColor gets \cf1, White \cf2, and so on.
             int counter = 1; //т.к. в редакторе первый индекс = 0, но это не цвет
+
+            foreach (Color knownColor in knownColors)
+            {
+                AddColorToTable(sb, knownColor, ref counter, colors);
+            }
 
             // A colour equal to one already added is skipped without using an index, so two roles
             // with the same colour share one index.
@@ -159,6 +172,11 @@
                 AddColorToTable(sb, TextColorizer.TypeColor, ref counter, colors);
                 AddColorToTable(sb, TextColorizer.ParamColor, ref counter, colors);
             }
+            // SetDefaultSettings starts the text in black, so black needs an entry even when none
+            // of the colours above is equal to it.
+            AddColorToTable(sb, Color.Black, ref counter, colors);
+
+            colorTableEnd = sb.Length;
 
             sb.Append("}\n");
 
@@ -201,14 +219,21 @@
 
         protected string SetColor(Color color, Dictionary<Color, int> colors)
         {
-            // The dictionary indexer throws KeyNotFoundException for a colour that is not in the
-            // table.
-            return "\\cf" + colors[color] + " ";
+            return "\\cf" + GetColorIndex(color, colors) + " ";
         }
 
         protected string SetBackColor(Color color, Dictionary<Color, int> colors)
         {
-            return "\\cb" + colors[color] + " ";
+            return "\\cb" + GetColorIndex(color, colors) + " ";
+        }
+
+        private int GetColorIndex(Color color, Dictionary<Color, int> colors)
+        {
+            // Only the colorizer's own table can grow together with the header. For any other
+            // dictionary the indexer throws KeyNotFoundException when the colour is not in it.
+            if (colors == this.colors && !colors.ContainsKey(color))
+                RegisterColor(color);
+            return colors[color];
         }
 
         protected string SetFont(Font font, Dictionary<string, int> fonts)
@@ -246,6 +271,34 @@
             fonts[font.Name] = counter++;
         }
 
+        /// <summary>
+        /// Appends a colour to the table of the header that is already built. Existing entries keep
+        /// their places, so fragments made earlier stay correct.
+        /// </summary>
+        private void RegisterColor(Color color)
+        {
+            StringBuilder entry = new StringBuilder();
+            int counter = colors.Count + 1;
+            AddColorToTable(entry, color, ref counter, colors);
+
+            headerRtf = headerRtf.Insert(colorTableEnd, entry.ToString());
+            colorTableEnd += entry.Length;
+        }
+
+        /// <summary>
+        /// Colours of the current table in the order of their indexes; empty before the first build.
+        /// </summary>
+        private Color[] GetColorsByIndex()
+        {
+            // Indexes start at 1 and have no gaps, so each colour has its own place in the array.
+            Color[] result = new Color[colors.Count];
+            foreach (KeyValuePair<Color, int> pair in colors)
+            {
+                result[pair.Value - 1] = pair.Key;
+            }
+            return result;
+        }
+
         private void AddColorToTable(StringBuilder sb, Color color, ref int counter, Dictionary<Color, int> colors)
         {
             if (colors.ContainsKey(color)) return;
